The new-patient dialog lists the treatment records that match the date range and the optional name filter, but it never says how many records matched. With AllowAdd on, the grid also carries the empty row used for entry, so an empty result is easy to misread. Users should see a short count beside the query button, such as "共 3 条". It should be filled in when the dialog opens and refreshed on every query. Both constructors and the query button should keep showing the same rows, headings and column widths as today.

Today the form runs the same query three times. Each constructor builds a two-element SQLiteParameter array. It holds @Start from uiDatePickerStart.Value.Date and @End from uiDatePickerEnd.Value.Date.AddDays(1). Each constructor then calls SQLiteHelper.QueryTable with a fixed SQL string and passes the resulting DataTable to gridUserControl1.GridBind. RoundButtonQuery_Click does the same, with two additions. It trims the name text, and when that text is not empty it adds an @Name parameter wrapped in percent signs. It also puts "and name like @Name" into the SQL through string.Format. None of the three paths shows the user how many rows came back. The only feedback is the grid itself.

That gap matters more here than in an ordinary list, because the grid allows adding. The constructors set AllowAdd to true, so the grid probably always shows a blank row for entry. With a query that finds nothing, the user still sees one row and has to look closely to notice that it is the entry row. A count label next to the query button tells them directly that nothing matched, or that forty rows did.

The count has to be correct after every query path, meaning both constructors and the button. If I add the label update to each of the three copies, I get a fourth line that has to be kept in step three times. The three copies already differ slightly. The constructors write DbType with and without the System.Data prefix, use the array form against the List form, and use different width arrays. So I want one method that performs the query, binds the grid and sets the label. The constructors and the click handler then call it. This is not a clean-up for its own sake. It is the simplest way to guarantee the count cannot be left stale on any path.

The new method, QueryTreatment, takes the column width array and the defaultValues object array. These are the only two things that differ between the call sites. The parameterless constructor passes { 0, 3, 2, 2, 5, 5, 10 } with null. The defaultValues constructor passes { 0, 3, 3, 2, 5, 8, 10 } with its argument. The click handler passes { 0, 3, 4, 4, 5, 5, 10 } with null. Each call site keeps exactly the widths and defaults it passes to GridBind now, so the layout after opening and after querying stays as it is. The seven headings are identical at all three sites, so they stay inside the method.

The method body is the click handler's logic as it stands. It trims uiTextBoxName.Text and builds the List of parameters with @Start and @End. It adds @Name only for non-empty text and formats the SQL with either an empty string or the name clause. For the constructors this is a behavioural no-op. At construction time the text box is empty, because the designer sets no Text on it. Trimming leaves it empty, no @Name is added, and the SQL differs from the constructors' literal only by an extra space where the empty clause sits. SQLite ignores that space. The bounds are the same expressions, so the exclusive end bound described in the constructor comment still holds. I move that comment into the method next to the parameter list, and the width-matching comment moves next to GridBind.

For the label itself I take the count from dataTable.Rows.Count before calling GridBind. Counting the grid's rows afterwards would probably include the entry row that AllowAdd provides, which would overstate the result by one. GridBind may also touch the table in ways I would rather not depend on. The table as returned by QueryTable is the honest number of records read from the database. I also treat a null table as zero. The old code never dereferenced dataTable itself, and I do not want the new line to be the first thing that can throw where GridBind alone was called before.

The text format is "共 {0} 条", which matches the Chinese wording of the surrounding labels 姓名, 日期 and 至. The designer default is "共 0 条". That value is replaced before the form is ever shown, because the constructor's query runs right after InitializeComponent. Even so, a sensible default keeps the designer view meaningful.

For placement, the filter strip is bufferedPanel1, 780 wide and 84 tall. The query button sits at x 585 with width 78, so it ends at 663. The close picture box sits at x 749, but only from y 0 to 25, inside the RoyalBlue title strip. The strip from about x 670 to the right edge, at the height of the other controls, is free. I put the label at (670, 45). That is the same y as label3, one of the existing 10-point labels, with the same font and AutoSize on, so it lines up with the row of filters. A three-digit count at 10-point fits easily in the remaining space. TabIndex 10 is unused, since the panel's controls use 0 to 5 and 7 to 9.

The designer part needs three small additions. The label is instantiated alongside the others, added to bufferedPanel1.Controls, and given its property block after labelTitle's. A private field declaration joins the other Label fields. Nothing outside the form refers to these controls, and no public member changes. NewRow, both constructors and the Save and Cancel behaviour stay as they are.

Here is a worked example. Say today has three Treatment rows with CheckTime today, one of them for a patient whose name contains "Li". When the dialog opens, both pickers show today. @Start is today at 00:00, @End is tomorrow at 00:00, the table has 3 rows, and the label reads "共 3 条". Now the user types "  Li " and clicks 查询. The text is trimmed to "Li", @Name becomes "%Li%", the clause "and name like @Name" is inserted, one row comes back, and the label reads "共 1 条". Under the present lines, the grid in both cases shows the rows plus the entry row, and no count appears anywhere.

A second example covers the empty case. Say the user sets the start picker to a day after the end picker. Then @Start is later than @End, no row can satisfy both bounds, and the label reads "共 0 条". The grid shows only its entry row. Before, that lone row was the only signal. Now the zero makes it plain. I deliberately do not add validation of the date order. That would be a different feature and would change which queries run.

Clicking Save closes the dialog with OK, so the label never needs to reflect the newly inserted row. Cancel closes through its DialogResult setting and is untouched.

A test should pin down four things. A fresh dialog shows a count equal to the number of today's Treatment rows, for both constructors. A name query updates the count to the filtered number. An empty result shows zero even though the grid still presents an entry row. It should also confirm that the column widths after opening and after querying match what each path bound before. That last check shows the extracted method kept each call site's own width array and defaultValues.

@@ -23,6 +23,7 @@
         private GridUserControl gridUserControl1;
         private WinFormCtl.BufferedPanel bufferedPanel1;
         private Label labelTitle;
+        private Label labelCount;
         private PictureBox pictureBoxClose;
         private WinFormCtl.RoundButton roundButtonQuery;
         private Sunny.UI.UIDatePicker uiDatePickerEnd;
@@ -44,18 +45,7 @@
             uiDatePickerStart.Value = DateTime.Now.Date;
             uiDatePickerEnd.Value = DateTime.Now.Date;
             gridUserControl1.AllowAdd = true;
-            // The end bound is the day after the end date and is exclusive. If both pickers show
-            // day D, rows match from D 00:00 up to but not including D+1 00:00, which covers all
-            // of D.
-            SQLiteParameter[] parameterList =
-                new SQLiteParameter[] {
-                    new SQLiteParameter {DbType = System.Data.DbType.DateTime, Value = uiDatePickerStart.Value.Date, ParameterName = "@Start" },
-                    new SQLiteParameter { DbType = System.Data.DbType.DateTime, Value = uiDatePickerEnd.Value.Date.AddDays(1), ParameterName = "@End" }
-                };
-            DataTable dataTable = SQLiteHelper.QueryTable("Select * from Treatment where CheckTime>=@Start and CheckTime<@end order by id desc", parameterList, "Treatment");
-            // The width array is matched by position with the seven headings.
-            gridUserControl1.GridBind(dataTable, new string[] { "Id", "姓名", "性别", "年龄", "电话", "检查时间", "地点" },
-                new int[] { 0, 3, 2, 2, 5, 5, 10 }, null);
+            QueryTreatment(new int[] { 0, 3, 2, 2, 5, 5, 10 }, null);
             Shown += FormPatientAdd_Shown;
         }
         /// <summary>
@@ -70,14 +60,7 @@
             uiDatePickerStart.Value = DateTime.Now.Date;
             uiDatePickerEnd.Value = DateTime.Now.Date;
             gridUserControl1.AllowAdd = true;
-            SQLiteParameter[] parameterList =
-                new SQLiteParameter[] {
-                    new SQLiteParameter {DbType  = DbType.DateTime, Value = uiDatePickerStart.Value.Date, ParameterName = "@Start" },
-                    new SQLiteParameter { DbType  = DbType.DateTime, Value =uiDatePickerEnd.Value.Date.AddDays(1), ParameterName = "@End" }
-                };
-            DataTable dataTable = SQLiteHelper.QueryTable("Select * from Treatment where CheckTime>=@Start and CheckTime<@end order by id desc", parameterList, "Treatment");
-            gridUserControl1.GridBind(dataTable, new string[] { "Id", "姓名", "性别", "年龄", "电话", "检查时间", "地点" },
-                new int[] { 0, 3, 3, 2, 5, 8, 10 }, defaultValues);
+            QueryTreatment(new int[] { 0, 3, 3, 2, 5, 8, 10 }, defaultValues);
             Shown += FormPatientAdd_Shown;
 
             uiButtonSave.FillColor = System.Drawing.Color.Blue;
@@ -113,8 +96,20 @@
 
         private void RoundButtonQuery_Click(object sender, EventArgs e)
         {
+            QueryTreatment(new int[] { 0, 3, 4, 4, 5, 5, 10 }, null);
+        }
+
+        /// <summary>
+        /// Queries Treatment with the current filter values, binds the grid and shows the number of
+        /// records read in labelCount. Each caller passes the widths and default values it binds with.
+        /// </summary>
+        private void QueryTreatment(int[] columnWidths, object[] defaultValues)
+        {
             // The text is trimmed first, so input made only of spaces adds no name filter.
             uiTextBoxName.Text = uiTextBoxName.Text.Trim();
+            // The end bound is the day after the end date and is exclusive. If both pickers show
+            // day D, rows match from D 00:00 up to but not including D+1 00:00, which covers all
+            // of D.
             List<SQLiteParameter> parameterList =
                 new List<SQLiteParameter> {
                     new SQLiteParameter {DbType  = System.Data.DbType.DateTime, Value =uiDatePickerStart.Value.Date, ParameterName = "@Start" },
@@ -126,8 +121,11 @@
             // The name clause is inserted only when @Name was added, which keeps the SQL and the
             // parameter array in step.
             DataTable dataTable = SQLiteHelper.QueryTable(string.Format("Select * from Treatment where CheckTime>=@Start and CheckTime<@end {0} order by id desc", uiTextBoxName.Text.Length == 0 ? "" : "and name like @Name"), parameterList.ToArray(), "Treatment");
+            // Counted before binding, so the grid's row for adding is not included.
+            labelCount.Text = string.Format("共 {0} 条", dataTable == null ? 0 : dataTable.Rows.Count);
+            // The width array is matched by position with the seven headings.
             gridUserControl1.GridBind(dataTable, new string[] { "Id", "姓名", "性别", "年龄", "电话", "检查时间", "地点" },
-                new int[] { 0, 3, 4, 4, 5, 5, 10 }, null);
+                columnWidths, defaultValues);
         }
 
         private void pictureBoxClose_Click(object sender, EventArgs e)
@@ -162,6 +160,7 @@
             pictureBoxClose = new PictureBox();
             roundButtonQuery = new WinFormCtl.RoundButton();
             labelTitle = new Label();
+            labelCount = new Label();
             uiDatePickerEnd = new Sunny.UI.UIDatePicker();
             uiDatePickerStart = new Sunny.UI.UIDatePicker();
             uiTextBoxName = new Sunny.UI.UITextBox();
@@ -222,6 +221,7 @@
             bufferedPanel1.Controls.Add(pictureBoxClose);
             bufferedPanel1.Controls.Add(roundButtonQuery);
             bufferedPanel1.Controls.Add(labelTitle);
+            bufferedPanel1.Controls.Add(labelCount);
             bufferedPanel1.Controls.Add(uiDatePickerEnd);
             bufferedPanel1.Controls.Add(uiDatePickerStart);
             bufferedPanel1.Controls.Add(uiTextBoxName);
@@ -277,6 +277,16 @@
             labelTitle.Size = new Size(74, 22);
             labelTitle.TabIndex = 9;
             labelTitle.Text = "新增患者";
+            // 
+            // labelCount
+            // 
+            labelCount.AutoSize = true;
+            labelCount.Font = new System.Drawing.Font("微软雅黑", 10F);
+            labelCount.Location = new System.Drawing.Point(670, 45);
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(51, 20);
+            labelCount.TabIndex = 10;
+            labelCount.Text = "共 0 条";
             // 
             // uiDatePickerEnd
             //
